The search dialog repeats itself in ways that make it awkward to change. The "tell the owner, then destroy the dialog" sequence is written out for every button and again for the back key. The search button's enabled and disabled looks are two mirrored blocks. Start and the submit handler call Unity's OnEnable message by hand just to refresh that button. The focus list and the depth check also take more steps than they need. Each rule should be stated once, under a name that says what it does, with no change in what the owner or the player sees.

The dialog has two jobs that matter to its owner: showing whether a search is possible, and reporting how it was closed. Both are spelled out more than once. None of it is broken today. The weakness is that one decision, such as what closing means, has to be kept consistent by hand in several branches.

Closing is the clearest case. OnChildClick compares the component name with "SearchButton", "ResetButton" and "BackButton", and each branch invokes btnAction and then calls DestroyImmediate on the game object. OnBackKey does the same for ButtonAction.Back, but with an explicit null test where the click branches use the conditional call. That makes four copies of one sequence in two spellings, and a reader has to compare them to learn that they mean the same thing.

The order inside that sequence is important. The callback runs first and the dialog is destroyed afterwards, so the owner is told while the dialog still exists. I want that order written in one place, with the existing comment beside it. A private CloseWith taking the action and the keyword does this, and every close path then differs only in the two values it passes.

The back button could simply call OnBackKey, since both report Back with null. I prefer not to do that. OnBackKey is an override for a different input, and if it ever gains its own behaviour the button would pick it up silently. Having both call CloseWith keeps them equal in outcome without making one depend on the other.

With the bodies down to one call each, the name comparison reads best as a switch on component.name. An unknown name still does nothing, because there is no default case, just as the present chain has no final else. If "ResetButton" is clicked while the input holds "abc", the owner gets Reset and null today and gets Reset and null afterwards, and then the dialog is destroyed.

There is one small difference in evaluation. At present m_NameInput.text is read for a search only when btnAction is set, because the conditional call skips its arguments otherwise. With CloseWith the text is read first in every case. OnEnable already reads the same property without any guard, so I see no new risk, and with a callback set the owner receives the same string. The window that opens this dialog passes a callback through Init and branches on Search and Reset, so what it receives does not change.

The second job is the search button's state. OnEnable tests whether the input text is null or empty and then sets four things in each branch: the tap message, the label colour, the background colour and the collider. The branches are mirror images, so a fifth element would have to be added twice, and forgetting one side would leave the button stuck in a half state. A single boolean, hasKeyword, can drive all four assignments.

The values have to be carried over exactly, because the two colours are not symmetrical. With an empty string, the present lines enable the tap message, make the label gray and the background black, and disable the collider. With "abc" they hide the message, make both white and enable the collider. Under the new lines "" gives hasKeyword false, hence the same gray, black and disabled collider with the message showing, and "abc" gives true, hence white, white, an enabled collider and a hidden message.

That logic also needs a name of its own. Start calls OnEnable directly, and its comment has to explain why a Unity message is being invoked by hand. OnChildSubmit does the same. Anyone adding real enable-time work to OnEnable later would find it running on every submit as well. I put the check in UpdateSearchButton, let OnEnable call it, and point the other two callers at it. OnEnable must stay as a method, because Unity finds it by name and the check should still run each time the dialog is enabled.

The comments have to follow. The file's opening description credits OnEnable with greying out the button, and the note in Awake says that OnEnable recolours the sprite found there. Both should name UpdateSearchButton instead. The explanation in Start about the order of OnEnable, Init and Start stays true, since the direct call there still refreshes the state for the supplied keyword.

Focus setup is smaller but has the same flavour. GetFocusObjList builds a List of four objects, and SetFocus, which sits right above it, immediately turns it into an array. An array initializer inside SetFocus says the same in one place. The order has to stay input, search, reset, back, because navigation probably follows it. Once the list is gone, the import of System.Collections.Generic has no remaining purpose and can go too, while System.Collections stays for the IEnumerator that Start returns.

SetModal reads the transform's position into add, overwrites its z, and then reads the position again through gameObject to compare against the old z. Keeping the scaled depth in its own variable means one read is enough, and the position is only altered when the dialog really moves. The comment's own example still holds. With -400 and a scale of 0.0025 the scaled depth is -1, so a dialog at z 0 moves to -1, while a dialog at -2 stays where it is, under both the present and the new lines. The strict comparison stays, so an equal depth still leaves the transform untouched.

I considered going further with the background collider calculation further down in SetModal, since width and height follow the same formula. I leave it alone: there are two short expressions with different inputs, and a helper would be longer than what it replaces. The public surface stays as it is too, because the owner relies on the ButtonAction values and on the signature of Init.

A test should pin down the callback rather than the helpers. Search should report the typed text, while Reset, the back button and the back key should report null, each exactly once and before the object is destroyed. A dialog with no callback should still close. For the button, starting with "" and then submitting "abc" should turn the collider on, and clearing the text and submitting again should turn it off. A click on a component with any other name should leave the dialog open and the callback silent.

@@ -1,14 +1,13 @@
 /*
  * A modal search dialog that takes a keyword and reports which of three buttons closed it. The
  * owner calls Init with a callback, the starting keyword and a z depth. Awake sets up focus
- * navigation, and Start fills in the labels and reapplies the depth. OnEnable's check greys out
+ * navigation, and Start fills in the labels and reapplies the depth. UpdateSearchButton greys out
  * the search button while the input is empty. Each close path passes its action to the callback,
  * if one is set, and then destroys the dialog at once.
  */
 using UnityEngine;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 //============================================================================
 //◇検索ダイアログ
@@ -55,7 +54,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// This found sprite is recoloured by OnEnable. If the child path "Background/Sprite"
+		// This found sprite is recoloured by UpdateSearchButton. If the child path "Background/Sprite"
 		// changes, Find returns null and GetComponent throws.
 		m_SearchButtonBack = m_SearchButton.transform.Find("Background/Sprite").GetComponent<UISlicedSprite>();
 		SetFocus();
@@ -74,91 +73,85 @@
 
 		// Unity runs OnEnable before Start, so before Init has set the text. The direct call
 		// refreshes the button state for the keyword that Init supplied.
-		OnEnable();
+		UpdateSearchButton();
 		yield break;
 	}
 
 	private void OnEnable()
 	{
+		UpdateSearchButton();
+	}
+
+	private void UpdateSearchButton()
+	{
 		// Null or empty text shows the tap hint and disables the search collider. For example,
 		// Init with "" leaves a gray label on a black background that cannot be clicked.
-		if (string.IsNullOrEmpty(m_NameInput.text))
-		{
-			m_TapMessageLabel.enabled = true;
-			m_SearchButtonLabel.color = Color.gray;
-			m_SearchButtonBack.color  = Color.black;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			m_TapMessageLabel.enabled = false;
-			m_SearchButtonLabel.color = Color.white;
-			m_SearchButtonBack.color  = Color.white;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = true;
-		}
+		bool hasKeyword = !string.IsNullOrEmpty(m_NameInput.text);
+
+		m_TapMessageLabel.enabled = !hasKeyword;
+		m_SearchButtonLabel.color = hasKeyword ? Color.white : Color.gray;
+		m_SearchButtonBack.color  = hasKeyword ? Color.white : Color.black;
+		m_SearchButton.GetComponent<BoxCollider>().enabled = hasKeyword;
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
-		var compName = component.name;
-
-		if (compName == "SearchButton")
+		switch (component.name)
 		{
-			// The callback runs before the dialog is destroyed.
-			btnAction?.Invoke(ButtonAction.Search, m_NameInput.text);
-			UnityEngine.Object.DestroyImmediate(this.gameObject, true);
-		}
-		else if (compName == "ResetButton")
-		{
+			case "SearchButton":
+				CloseWith(ButtonAction.Search, m_NameInput.text);
+				break;
 			// Reset and Back pass null instead of the typed text.
-			btnAction?.Invoke(ButtonAction.Reset, null);
-			UnityEngine.Object.DestroyImmediate(this.gameObject, true);
-		}
-		else if (compName == "BackButton")
-		{
-			btnAction?.Invoke(ButtonAction.Back, null);
-			UnityEngine.Object.DestroyImmediate(this.gameObject, true);
+			case "ResetButton":
+				CloseWith(ButtonAction.Reset, null);
+				break;
+			case "BackButton":
+				CloseWith(ButtonAction.Back, null);
+				break;
 		}
 	}
 
 	public override void OnBackKey()
 	{
-		if (btnAction != null)
-		{
-			btnAction.Invoke(ButtonAction.Back, null);
-		}
+		CloseWith(ButtonAction.Back, null);
+	}
+
+	private void CloseWith(ButtonAction action, string keyword)
+	{
+		// The callback runs before the dialog is destroyed.
+		btnAction?.Invoke(action, keyword);
 		UnityEngine.Object.DestroyImmediate(this.gameObject, true);
 	}
 
 	public override void OnChildSubmit(GameObject component)
 	{
 		// Submitting the input reruns the empty check, so the search button follows the new text.
-		OnEnable();
+		UpdateSearchButton();
 	}
+
 	private void SetFocus()
 	{
-		UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.SINGLE, this.gameObject);
-	}
-	private List<GameObject> GetFocusObjList()
-	{
-		List<GameObject> focusWidgets = new List<GameObject>();
-		focusWidgets.Add(m_NameInput.gameObject);
-		focusWidgets.Add(m_SearchButton);
-		// The reset and back buttons are reached through the parents of their labels.
-		focusWidgets.Add(m_ResetButtonLabel.transform.parent.gameObject);
-		focusWidgets.Add(m_BackButtonLabel.transform.parent.gameObject);
-		return focusWidgets;
+		GameObject[] focusWidgets =
+		{
+			m_NameInput.gameObject,
+			m_SearchButton,
+			// The reset and back buttons are reached through the parents of their labels.
+			m_ResetButtonLabel.transform.parent.gameObject,
+			m_BackButtonLabel.transform.parent.gameObject,
+		};
+		UIFocusableComponent.CreateAndSetFocus(focusWidgets, UIFocusableComponent.OperationMode.SINGLE, this.gameObject);
 	}
 
 	public void SetModal(float modalPosZ)
 	{
-		Vector3 add = this.transform.position;
+		Vector3 position = this.transform.position;
 		// The depth is scaled by lossyScale.z, and the dialog only moves to a smaller z. For
 		// example, -400 × 0.0025 gives -1, which moves a dialog at z 0 but not one at -2.
-		add.z = modalPosZ * this.transform.lossyScale.z;
-		if (add.z < this.gameObject.transform.position.z)
+		float scaledZ = modalPosZ * this.transform.lossyScale.z;
+		if (scaledZ < position.z)
 		{
-			this.transform.position = add;
+			position.z = scaledZ;
+			this.transform.position = position;
 		}
 
 		var height = GameSystemBase.UIRootHeight;
